The add / less stock window does not hold together while a save is still running. A second press of the save key or a click on the button starts another save of the same adjustment. Esc closes the window as if nothing had been saved, and the save then finishes against a closed dialog. A failed save from the button also leaves focus where it was, although the save key takes the user to the missing field. One confirmation should mean one save, the window should stay until it finishes, and button and key should behave alike.

Today the button and the key handler each carry their own copy of the save. Both await `vm.SaveAsync()`, and on success both call `ShellWindow.Saved` and set `DialogResult = true`. Nothing records that a save has started, so during the await the window stays fully live: another End, another click or an Esc is processed as if the user were still filling in the form.

For a stock adjustment that matters more than for most forms, because a change is relative. Take a product with 10 in stock and 5 typed as the change, with End pressed twice before the first save returns. Under the present lines `vm.SaveAsync()` is called twice, and if the view-model does not refuse the second call itself, which still has to be checked, stock probably ends at 20 instead of 15. With the new lines the second press finds `saving` true and returns, so there is one call and stock ends at 15.

The second half of the problem is closing. If Esc arrives during the await, `DialogResult = false` closes the window at once. The items screen opens this window with `ShowDialog` and refreshes its list straight afterwards, so that refresh can run before the stock has changed. When the save then succeeds, the continuation sets `DialogResult = true` on a window that is no longer shown as a dialog, and WPF answers that with an `InvalidOperationException`. A doubled End that succeeds twice hits the same exception, since the first success has already closed the window.

The two copies have also drifted apart. The key handler looks at `vm.Missing` after a failure and focuses the change box or the approver box; the button has no failure branch at all. With an empty change, assuming the view-model reports that as `"Change"`, End puts the cursor in the change box while a click leaves it on the button. The header comment describes the focus move for both routes, so I read the button's silence as an oversight and not as a choice.

I want one local function, `SaveOnceAsync`, that both routes call. It sits in the constructor because it needs `change`, `approver` and `vm`, which are all locals there, and placing it after the approver box exists keeps the reading order natural. Disabling the button during the save would be the more familiar move, but it does nothing for the save keys, which reach the window's own key handler. Disabling the whole content would cover the fields too, but it throws away keyboard focus, which this form depends on. A flag checked at the single entry is smaller and covers both routes.

For closing I prefer the window's `Closing` event to a test in the Esc branch. Esc, the title bar button and Alt+F4 all end up there, so one handler covers them, and the Esc line can stay as it is: WPF clears the dialog result when a close is refused, so a later Esc or a successful save still works. The cost is that a save that hangs keeps the window open, which I accept, because letting it go would hide an outcome the user needs to know.

The order inside the function is the delicate part. `saving` has to be false again before `DialogResult = true`, otherwise the window would refuse its own successful close. Resetting it in a `finally` gives that order and also means an exception from the save still propagates as it does now without leaving a window that can never be closed. The key handler keeps setting `e.Handled` before anything else, so a repeated save key is swallowed and does not leak into the focused text box.

Tests should hold the save open with a task they control. Two save requests must give one `SaveAsync` call, Esc in that time must leave the window open, and completing the task with true must close it with a true result. Completing it with false must allow a fresh save and an Esc, and a failure with `Missing` equal to `"Change"` must focus the change box from the button as well as from the key.

@@ -1,11 +1,13 @@
 /*
  * Adjusts one product's stock by a change or a counted quantity, with a reason and note, through
  * StockAdjustViewModel. When the view-model asks for approval, a note and manager user and PIN
- * fields are added. The button and the save keys both call SaveAsync; success reports the save and
- * closes with DialogResult true, while failure moves focus to the field named by Missing. After
- * loading, the product's lots are fetched and the lot list is shown only if there are any; the
- * arrow keys then step through them.
+ * fields are added. The button and the save keys share one save path: only one save runs at a time,
+ * and the window stays open until it ends. Success reports the save and closes with DialogResult
+ * true, while failure moves focus to the field named by Missing. After loading, the product's lots
+ * are fetched and the lot list is shown only if there are any; the arrow keys then step through
+ * them.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -16,7 +18,10 @@
 
 namespace Prilarex.Desktop;
 
-/// <summary>Add / less stock. The save key (End) or the form's save key saves, Esc cancels.</summary>
+/// <summary>
+/// Add / less stock. The save key (End) or the form's save key saves, Esc cancels; while a save is
+/// running, neither does anything.
+/// </summary>
 public sealed class StockAdjustWindow : Window
 {
     public StockAdjustWindow(AppServices app, Session s, IndexedProduct p)
@@ -53,10 +58,25 @@
                 ("Manager PIN or passphrase", Ui.Pin(v => vm.ApproverPin = v, 140))));
         }
         panel.Children.Add(Ui.StatusLine(vm));
-        panel.Children.Add(Ui.Left(Ui.Btn("Save (End)", async () =>
+        // True from the start of a save until its result is in.
+        var saving = false;
+        // The one save path, for the button and the save keys alike. A second request during a
+        // save is dropped, so one adjustment is not booked twice.
+        async Task SaveOnceAsync()
         {
-            if (await vm.SaveAsync()) { ShellWindow.Saved("Stock updated: " + p.Name); DialogResult = true; }
-        })));
+            if (saving) return;
+            saving = true;
+            bool ok;
+            // Reset before DialogResult is set below, or Closing would refuse our own close.
+            try { ok = await vm.SaveAsync(); }
+            finally { saving = false; }
+            if (ok) { ShellWindow.Saved("Stock updated: " + p.Name); DialogResult = true; }
+            else if (vm.Missing == "Change") change.Focus();
+            else if (vm.Missing == "Approval") approver?.Focus();
+        }
+        // Esc, the title bar and Alt+F4 all come through here: none may close a running save.
+        Closing += (_, e) => { if (saving) e.Cancel = true; };
+        panel.Children.Add(Ui.Left(Ui.Btn("Save (End)", async () => await SaveOnceAsync())));
         Content = panel; Ui.FitScreen(this);
         // Two Loaded handlers: focus goes to the change box at once, while lot loading runs
         // asynchronously.
@@ -74,9 +94,7 @@
             if (BookKeys.SavesForm(k) || Ui.SavesForm(k))
             {
                 e.Handled = true;
-                if (await vm.SaveAsync()) { ShellWindow.Saved("Stock updated: " + p.Name); DialogResult = true; }
-                else if (vm.Missing == "Change") change.Focus();
-                else if (vm.Missing == "Approval") approver?.Focus();
+                await SaveOnceAsync();
             }
             else if (k.Key == K.Esc) DialogResult = false;
         };
